When one of the waits in the start tests runs out of time, the failure only says that a true value was expected. It does not say what was being waited for, or what the setup wizard, login or profile screen was showing by then. A refused password and a stuck command look the same. A timed-out wait should state its condition, and for those three screens the busy flag and message last showing. The login test should also check that the shop setup it depends on really completed. What each wait accepts, and its 20-second limit, stay as they are.

Until hands the condition to HeadlessHost.WaitUntil with a limit of 20 seconds and passes the resulting bool straight to Assert.True. By the time the assertion runs, all that is left is true or false. The condition was a lambda over a view state, and neither its text nor the state it was reading reaches the failure. The stack trace gives a line number, which leads back to the condition but not to what the screen was saying.

That matters because these conditions often combine two things, or wait for one exact text. In the login test the wait for "Incorrect password." requires both that LoginState is idle and that the message matches. If it times out, the command may still be running, or it may have finished with different words. Those are different faults, and the developer has to rerun under a debugger to tell them apart, although the view state already holds the answer.

Take the final sign-in as an example. Suppose the password "admin" is refused, so IsAuthenticated stays false, IsBusy is false and ErrorMessage is "Incorrect password.". Today the wait ends in a bare Assert.True failure. With the new helper the message reads: Not met within 20 seconds: () => state.IsAuthenticated. Last state: IsBusy=False, ErrorMessage='Incorrect password.'. The first half says what was expected and the second half says why it did not come.

For the condition text I use CallerArgumentExpression, which makes the compiler pass the source of the argument. The alternative is a hand-written label at every call, and labels drift away from the conditions they describe. The attribute needs only System.Runtime.CompilerServices from the standard library. Both new parameters of Until are optional, so a call that passes only a condition still compiles and at least gains the condition's text in its failure.

The state cannot be derived the same way, so the caller supplies it as a function. It has to be a function and not a ready string, because a string would be built before the wait begins and would report the screen as it was at the click. Until calls it only when the wait has failed, so a passing wait does no extra work. The values are read just after the limit expires, so in principle the screen can move on between the last check and the description. For a diagnostic that is acceptable, and the result of the wait is not evaluated again.

I add one small Describe overload for each of SetupWizardState, LoginState and ProfileState, so that the format is written once and not in every lambda. Each gives the busy flag and the visible message, and the wizard's also gives CurrentStep, since a finish that never happens may come from a wizard that has not reached its last step. The password fields are left out on purpose: they explain little that the message does not, and test output is a poor place for them. The descriptions are read directly, as the assertions beside these waits already read StatusMessage and ErrorMessage, so a blocked UI thread does not also block the report.

The Change helper in the password test needs a little more. Its condition compares StatusMessage with the parameter expected, so the captured source text contains the word expected and not the sentence that was wanted. For the call that tries "nope" as the current password, the text alone would not reveal that "Incorrect password." was due. I therefore append the value of expected to the description there. The profile page test writes its messages as literals inside the conditions, so the captured text already carries them.

There is a related gap in the login test. After FinishCommand it waits until the wizard is idle and HasStatusMessage is true, and then goes on to the restart. Any message satisfies that wait, including a refusal. If StatusMessage were "Enter your shop address.", the present lines would carry on and the test would probably fail later, around the restarted session, far from the cause. An Assert.Equal on "Setup complete." right after the wait stops it at the step that went wrong. The setup wizard test already expects that same text after the same wait.

The limit itself moves into a WaitLimit field, because the failure message now quotes it and two separate literals could come to disagree. It is still 20 seconds. Assert.True also remains the call that fails the test, now with a message as its second argument, so the summary of Until only needs to say what that message holds.

I add no test that lets a wait run out on purpose, since it would cost the full 20 seconds on every run just to check the wording of a diagnostic. What the tests should pin down is the behaviour they already cover, with every condition kept word for word, plus the new check that setup completed. The message format can be checked once by hand, by temporarily changing one expected text and reading the failure.

@@ -7,6 +7,7 @@
  * asserts. The tests check the view states, the database through Scalar, and named controls inside
  * the shell page.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using MiveZo.BLL.Suppliers;
@@ -36,12 +37,38 @@
 
     private static void OnUi(Action action) => HeadlessHost.RunOnUi(action);
 
+    /// <summary>How long Until waits before it fails the test.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
     /// <summary>
-    /// Fails the test through Assert.True if the condition is still false after 20 seconds. Many
+    /// Fails the test through Assert.True if the condition is still false after WaitLimit. Many
     /// waits also require a changed message or !IsBusy, so that a message left over from an earlier
-    /// step is not taken as the result.
+    /// step is not taken as the result. The failure names the condition by its source text, which
+    /// the compiler fills in, and adds what describe returns. describe is called only after the
+    /// wait has failed, so it reports the state at the end of the wait.
     /// </summary>
-    private static void Until(Func<bool> condition) => Assert.True(HeadlessHost.WaitUntil(condition, TimeSpan.FromSeconds(20)));
+    private static void Until(
+        Func<bool> condition,
+        Func<string>? describe = null,
+        [CallerArgumentExpression("condition")] string waitedFor = "")
+    {
+        var met = HeadlessHost.WaitUntil(condition, WaitLimit);
+        var lastState = met || describe is null ? "" : $" Last state: {describe()}";
+        Assert.True(met, $"Not met within {WaitLimit.TotalSeconds} seconds: {waitedFor}.{lastState}");
+    }
+
+    /// <summary>
+    /// The Describe overloads give a screen's busy flag and message for a failed wait. Password
+    /// fields are left out, so they never reach the test output.
+    /// </summary>
+    private static string Describe(SetupWizardState wizard) =>
+        $"IsBusy={wizard.IsBusy}, CurrentStep={wizard.CurrentStep}, StatusMessage='{wizard.StatusMessage}'";
+
+    private static string Describe(LoginState login) =>
+        $"IsBusy={login.IsBusy}, ErrorMessage='{login.ErrorMessage}'";
+
+    private static string Describe(ProfileState profile) =>
+        $"IsBusy={profile.IsBusy}, StatusMessage='{profile.StatusMessage}'";
 
     /// <summary>
     /// A direct cast, so a host page of any other type throws InvalidCastException; the
@@ -177,7 +204,7 @@
             Click(wizard.NextCommand);
         Assert.True(wizard.IsLastStep);
         Click(wizard.FinishCommand);
-        Until(() => !wizard.IsBusy && wizard.HasStatusMessage);
+        Until(() => !wizard.IsBusy && wizard.HasStatusMessage, () => Describe(wizard));
 
         Assert.Equal("Setup complete.", wizard.StatusMessage);
         Assert.False(app.Get<AppState>().NeedsShopSetup);
@@ -204,7 +231,10 @@
         for (var step = 0; step < SetupWizardState.StepCount - 1; step++)
             Click(wizard.NextCommand);
         Click(wizard.FinishCommand);
-        Until(() => !wizard.IsBusy && wizard.HasStatusMessage);
+        Until(() => !wizard.IsBusy && wizard.HasStatusMessage, () => Describe(wizard));
+        // A refusal also sets a status message, so the text is checked before the restart relies on
+        // the saved settings.
+        Assert.Equal("Setup complete.", wizard.StatusMessage);
 
         // The next start reads "login required" from the saved settings.
         var root = Directory.GetParent(app.DataDirectory)!.FullName;
@@ -219,12 +249,12 @@
 
         // An empty password is refused before any check against the stored one.
         Click(login.LoginCommand);
-        Until(() => !login.IsBusy);
+        Until(() => !login.IsBusy, () => Describe(login));
         Assert.Equal("Enter the Admin password.", login.ErrorMessage);
 
         OnUi(() => login.Password = "wrong");
         Click(login.LoginCommand);
-        Until(() => !login.IsBusy && login.ErrorMessage == "Incorrect password.");
+        Until(() => !login.IsBusy && login.ErrorMessage == "Incorrect password.", () => Describe(login));
         Assert.False(state.IsAuthenticated);
 
         // Moving to About before logging in shows that a successful login resets the route to
@@ -232,7 +262,7 @@
         OnUi(() => navigation.NavigateTo("About"));
         OnUi(() => login.Password = "admin");
         Click(login.LoginCommand);
-        Until(() => state.IsAuthenticated);
+        Until(() => state.IsAuthenticated, () => Describe(login));
         Assert.False(login.HasError);
         // The password field is cleared once the sign-in succeeds.
         Assert.Equal("", login.Password);
@@ -250,12 +280,12 @@
         // which the wait then observes through the status message.
         var host = new ContentView();
         OnUi(() => host.Content = app.Get<ProfilePage>());
-        Until(() => profile.StatusMessage == "Profile loaded.");
+        Until(() => profile.StatusMessage == "Profile loaded.", () => Describe(profile));
         Assert.Equal("Admin", profile.UserId);
 
         OnUi(() => profile.UserName = "Shop Owner");
         Click(profile.SaveProfileCommand);
-        Until(() => profile.StatusMessage == "Profile saved.");
+        Until(() => profile.StatusMessage == "Profile saved.", () => Describe(profile));
         // The full name is saved to FullName in SM_MANAGE_USERS_TB, in the row for the Admin user.
         Assert.Equal("Shop Owner", app.Scalar("SELECT FullName FROM SM_MANAGE_USERS_TB WHERE UserName = 'Admin'"));
 
@@ -266,7 +296,7 @@
             profile.ConfirmPassword = "till-42";
         });
         Click(profile.ChangePasswordCommand);
-        Until(() => profile.StatusMessage == "Password changed.");
+        Until(() => profile.StatusMessage == "Password changed.", () => Describe(profile));
         // ValidatePassword accepts only the new password afterwards; its out value is not needed
         // here.
         Assert.True(app.Get<UsersBLL>().ValidatePassword("Admin", "till-42", out _));
@@ -454,7 +484,10 @@
                 profile.ConfirmPassword = confirm;
             });
             Click(profile.ChangePasswordCommand);
-            Until(() => !profile.IsBusy && profile.StatusMessage == expected);
+            // The condition's source text holds only the name "expected", so its value is added.
+            Until(
+                () => !profile.IsBusy && profile.StatusMessage == expected,
+                () => $"{Describe(profile)}, expected '{expected}'");
             Assert.True(profile.StatusIsError);
         }
 
